The kill counter that the quest rule tests use as their example game source claims an update on every frame, even when nobody was killed. A game may well report only the frames on which its count changes, and no test covers that. Let the example source behave either way, and check that a kill quest keeps, resumes and completes its count in both cases.

KillsSource returns true from HasUpdated unconditionally, and its comment says this is so the manager reads it on every frame. A quiet frame therefore reaches the requirement as a reported count of zero. That is one legitimate way to write a source, but HasUpdated exists on the interface so that a source can also say it has nothing new. With a constant true, AFrameCounterKeepsItsProgressOverQuietFrames can only speak for quiet frames that are reported, never for quiet frames on which the source stays silent.

I want the source to have a choice, with today's behaviour as the default. A public field, OnlyReportsKills, matches the way Kills is already exposed, and HasUpdated becomes true when the field is unset or when Kills is above zero. With Kills at 0, the present property gives true; the new one still gives true by default and gives false with the field set. With Kills at 2, all of them give true, so a real kill is never hidden. A second source class would also work, but KillsRequirement probably depends on the concrete KillsSource type, and the two classes would differ in a single expression.

The existing quiet-frame test is the natural place to run both modes, so it becomes a theory with one case for each value. The false case is exactly the source that the test builds now, and its body and checks carry over unchanged. The true case asks the same result of a source that falls silent between kills.

I also want a case that looks at the count midway. With the option set, two kills followed by ten frames should leave element 2 at 2 and the quest Active; three more kills and ten more frames should bring it to 5 and Complete. The first half pins down that a single report is counted once and survives a long silence, and the second that the manager picks the source up again afterwards. Choosing 2 and then 3 lands on 5 exactly, so a kill that is lost shows up at the midway check or at the end, and one of the first two that is counted twice shows up at the midway check. This relies on the per-frame clear, which the comment on the source describes as zeroing the count, and on five being the target of the Kills quest; I take that from the expectations of the existing test, and it still has to be checked against the asset.

The comments need to follow. The line above the class says the counter is updated every frame, and the summary on HasUpdated says it always reports an update; neither holds once the option exists. I expect the manager to skip a source whose HasUpdated is false, as the present summary implies, but that is in the manager's own code, so running both cases has to confirm it. Nothing outside the tests should notice, since KillsSource is private.

@@ -12,15 +12,21 @@
 // The element rules quests rest on, run by the QuestManager over the quests of Resources/Quests/Rules and its loose quests.
 public class QuestRuleTests : PlayerTest
 {
-    // A game's kill counter, updated every frame, and a per-frame counter of its kills.
+    // A game's kill counter, reported every frame or only on kills, and a per-frame counter of its kills.
     private class KillsSource : IQuestDataSource
     {
         public int Kills;
 
         /// <summary>
-        /// Always reports an update, so the manager reads this source on every frame.
+        /// When set, a frame without kills is not reported as an update.
         /// </summary>
-        public bool HasUpdated { get { return true; } }
+        public bool OnlyReportsKills;
+
+        /// <summary>
+        /// Reports an update on every frame, so the manager always reads this source, unless
+        /// OnlyReportsKills is set and there are no kills.
+        /// </summary>
+        public bool HasUpdated { get { return !OnlyReportsKills || Kills > 0; } }
 
         /// <summary>
         /// Zeroing here means a count that is set once is seen only until the per-frame data is
@@ -205,9 +211,29 @@
     }
 
     [Fact]
-    public void AFrameCounterKeepsItsProgressOverQuietFrames()
-    {
-        KillsSource kills = new KillsSource();
+    public void AFrameCounterResumesAfterItsSourceWasSilent()
+    {
+        KillsSource kills = new KillsSource { OnlyReportsKills = true };
+        m_manager.RegisterDataSource(kills, typeof(KillsRequirement));
+
+        // The two kills are counted once, and the silent frames after them change nothing.
+        kills.Kills = 2;
+        Frames(10);
+        Assert.Equal(2, m_manager.GetUserQuest(Quest("Kills")).GetElementProgress(2));
+        Assert.Equal(QuestState.Active, State("Kills"));
+
+        kills.Kills = 3;
+        Frames(10);
+        Assert.Equal(5, m_manager.GetUserQuest(Quest("Kills")).GetElementProgress(2));
+        Assert.Equal(QuestState.Complete, State("Kills"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AFrameCounterKeepsItsProgressOverQuietFrames(bool onlyReportsKills)
+    {
+        KillsSource kills = new KillsSource { OnlyReportsKills = onlyReportsKills };
         // Ties the source to requirements of type KillsRequirement, so the manager hands it to
         // their updates.
         m_manager.RegisterDataSource(kills, typeof(KillsRequirement));
